The schedule tests repeat the same plumbing in every case. Each one builds a client and signs it in by hand. The calls to enable, disable and delete rebuild the endpoint path, the batch form and the "stte" text inline. The update-by-id-and-hash save is spelled out twice with manual casts. The handler paths and form details are therefore scattered across the test bodies, and the assertions are hard to spot among them. The tests should read as their scenarios, with each path and form detail in one place, and every request and assertion should stay exactly as it is.

The class already has helpers for the parts of the schedule protocol it uses most. `Save` posts to the save handler with fixed fields, `Find` pulls the list and picks one entry by id, and `Batch` joins ids and hashes with U+001F and base64-encodes them. The other operations did not get the same treatment. Every test opens with `new Client(stack)` followed by `c.SignIn()`. The state changes are written out as `c.Post("/fasecolda/stSchedEnb.aspx", Batch(...).Concat(new[] { "stte", "true" }).ToArray())["result"]`, three times in total. The delete call repeats its path twice. The update form `"scid", x["id"].ToString(), "hash", (string)y["hash"]` appears once for a genuine update and once for the forged one.

Because of this, the tests are mostly request building. The reader has to parse the long state-change expression to see that only the batch members and the true/false flag differ. The endpoint strings and the "stte" key live in several places, so a rename in the handler means hunting through test bodies. The forged-hash test is the most important one in the class, and it is also the hardest to read, since its three refusals are each buried in a different inline construction.

I want to lift these into helpers next to the existing ones. A `SignedIn` method builds the client from `stack` and signs it in. It has to be an instance method because it reads the injected stack, unlike the static helpers around it. `SetState` takes the client, a bool and the saved schedules. It posts the batch to the enable handler and answers the `result` value. `Delete` does the same against the delete handler. `Update` takes a description, an id and a hash and forwards to `Save` with the `scid` and `hash` pairs. The id and hash come in as separate arguments so the forged case can pass a's id with b's hash without building a dictionary.

One thing to get exactly right is the text of the state flag. The current form sends the literal strings "true" and "false". If I passed `enabled.ToString()` the handler would receive "True" and "False". That changes the wire text, and a case-sensitive parse on the server could reject it. So the helper picks the literal with a conditional and keeps the request byte-for-byte identical. For the same reason `Update` keeps `id.ToString()` and the `(string)` cast on the hash, exactly as the inline code did.

The helpers answer `object`, not `int`. Today the assertions compare `0` or `1001` with the boxed value from the parsed JSON, and that goes through the object overload of `Assert.Equal`. If I unboxed inside the helper, a numeric type mismatch from the parser could become a cast exception instead of an assertion failure, which would quietly change how a failing test reports. Returning the raw value keeps each assertion's semantics unchanged.

Consider the enabling step in the batch test. Today it posts `sids` as B64 of a's id, U+001F, b's id, `hash` as B64 of the two hashes in the same order, and then `stte` "true". With `SetState(c, true, a, b)` it calls `Batch(a, b)` and appends the same pair, so the form is identical and the test still expects `0`. For the forged batch, `SetState(c, true, b, forged)` still sends b's real pair first and the mixed pair second. The test still expects 1001 and still checks afterwards that b stays disabled, so the check that the whole batch is refused remains.

The `params Dictionary<string, object>[]` signature on both new helpers matches `Batch`, so single-schedule calls like `Delete(c, saved)` and multi-schedule calls read the same. `Batch` itself stays as it is, because the helpers are its only callers now and its comment about order still holds.

I considered going further and folding `Find(...)["isEnabled"]` into an `IsEnabled` helper. I am leaving it out, because the tests also read `desc`, `hsh` and the other fields off the same entry. The forged test fetches the entry once and asserts two fields on it, and splitting that would mean extra list requests. The repetition worth removing is in how requests are built, not in how results are read.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value and its subject, and the comments stay accurate. The remark that the owner is user 1 still refers to the default administrator that `SignIn` uses, and `SignedIn` calls `SignIn` with no arguments just as before. The comment on the forged batch still describes one good pair and one forged pair. I also keep the local `forged` dictionary, since `Batch` needs entries with `id` and `hash` keys.

After the refactor, each test should still send the same requests in the same order and make the same assertions, just shorter. A wrong endpoint or a mistyped flag in a helper would show up immediately. The batch test's two `isEnabled` checks after enabling, and its final check after disabling, would fail. The batch test's final check that b is disabled would also catch a flag that is always "true".

@@ -45,11 +45,39 @@
             "sids", Client.B64(string.Join("\u001f", saved.Select(s => s["id"]))),
             "hash", Client.B64(string.Join("\u001f", saved.Select(s => s["hash"]))) };
 
+        /// <summary>
+        /// Answers a new client already signed in as the default administrator.
+        /// </summary>
+        private Client SignedIn()
+        {
+            var c = new Client(stack);
+            c.SignIn();
+            return c;
+        }
+
+        /// <summary>
+        /// Saves over the schedule with the given id, sending the given hash with it.
+        /// </summary>
+        private static Dictionary<string, object> Update(Client c, string desc, object id, object hash) =>
+            Save(c, desc, "scid", id.ToString(), "hash", (string)hash);
+
+        /// <summary>
+        /// Enables or disables the saved schedules in one batch and answers the result code. The
+        /// state goes out as the literal text true or false.
+        /// </summary>
+        private static object SetState(Client c, bool enabled, params Dictionary<string, object>[] saved) =>
+            c.Post("/fasecolda/stSchedEnb.aspx", Batch(saved).Concat(new[] { "stte", enabled ? "true" : "false" }).ToArray())["result"];
+
+        /// <summary>
+        /// Deletes the saved schedules in one batch and answers the result code.
+        /// </summary>
+        private static object Delete(Client c, params Dictionary<string, object>[] saved) =>
+            c.Post("/fasecolda/dlSched.aspx", Batch(saved))["result"];
+
         [Fact]
         public void ListShowsASavedScheduleWithItsHash()
         {
-            var c = new Client(stack);
-            c.SignIn();
+            var c = SignedIn();
             var saved = Save(c, "Listado");
             var s = Find(c, saved["id"]);
             Assert.Equal(saved["hash"], s["hsh"]);
@@ -67,8 +95,7 @@
         [Fact]
         public void SaveCreatesADisabledScheduleAndUpdatesItByIdAndHash()
         {
-            var c = new Client(stack);
-            c.SignIn();
+            var c = SignedIn();
             var saved = Save(c, "Nuevo");
             Assert.Equal(0, saved["result"]);
             // A newly saved schedule starts disabled.
@@ -76,7 +103,7 @@
 
             // Sending back the saved id and hash updates that schedule rather than creating a new
             // one.
-            var updated = Save(c, "Cambiado", "scid", saved["id"].ToString(), "hash", (string)saved["hash"]);
+            var updated = Update(c, "Cambiado", saved["id"], saved["hash"]);
             Assert.Equal(saved["id"], updated["id"]);
             Assert.Equal("Cambiado", Client.Unb64(Find(c, saved["id"])["desc"]));
         }
@@ -84,42 +111,39 @@
         [Fact]
         public void SetStateEnablesAndDisablesABatch()
         {
-            var c = new Client(stack);
-            c.SignIn();
+            var c = SignedIn();
             var a = Save(c, "Lote A");
             var b = Save(c, "Lote B");
             // One request enables both schedules.
-            Assert.Equal(0, c.Post("/fasecolda/stSchedEnb.aspx", Batch(a, b).Concat(new[] { "stte", "true" }).ToArray())["result"]);
+            Assert.Equal(0, SetState(c, true, a, b));
             Assert.Equal(true, Find(c, a["id"])["isEnabled"]);
             Assert.Equal(true, Find(c, b["id"])["isEnabled"]);
-            Assert.Equal(0, c.Post("/fasecolda/stSchedEnb.aspx", Batch(b).Concat(new[] { "stte", "false" }).ToArray())["result"]);
+            Assert.Equal(0, SetState(c, false, b));
             Assert.Equal(false, Find(c, b["id"])["isEnabled"]);
         }
 
         [Fact]
         public void DeleteHidesTheScheduleFromTheList()
         {
-            var c = new Client(stack);
-            c.SignIn();
+            var c = SignedIn();
             var saved = Save(c, "Borrar");
-            Assert.Equal(0, c.Post("/fasecolda/dlSched.aspx", Batch(saved))["result"]);
+            Assert.Equal(0, Delete(c, saved));
             Assert.Null(Find(c, saved["id"]));
         }
 
         [Fact]
         public void AWrongHashChangesNothing()
         {
-            var c = new Client(stack);
-            c.SignIn();
+            var c = SignedIn();
             var a = Save(c, "Protegido");
             var b = Save(c, "Otro");
             // Pairs a's id with b's hash.
             var forged = new Dictionary<string, object> { ["id"] = a["id"], ["hash"] = b["hash"] };
-            Assert.Equal(1001, Save(c, "Ajeno", "scid", a["id"].ToString(), "hash", (string)b["hash"])["result"]);
+            Assert.Equal(1001, Update(c, "Ajeno", a["id"], b["hash"])["result"]);
             // This batch holds one good pair and one forged pair. It gets 1001, and b is still
             // disabled afterwards, so the whole batch is refused.
-            Assert.Equal(1001, c.Post("/fasecolda/stSchedEnb.aspx", Batch(b, forged).Concat(new[] { "stte", "true" }).ToArray())["result"]);
-            Assert.Equal(1001, c.Post("/fasecolda/dlSched.aspx", Batch(forged))["result"]);
+            Assert.Equal(1001, SetState(c, true, b, forged));
+            Assert.Equal(1001, Delete(c, forged));
             var s = Find(c, a["id"]);
             Assert.Equal("Protegido", Client.Unb64(s["desc"]));
             Assert.Equal(false, s["isEnabled"]);
